Choosing which queries a search runs is clumsy. A new SearchParams turns on all eighteen query flags. A caller that wants only one or two kinds of hit, such as table names alone, has to clear the other sixteen or seventeen by hand. Forgetting one silently adds a query to the batch. There is also no way to read or copy the current selection as a single value.

Callers should be able to say, in one step, exactly which queries to run, or a whole group such as all name queries or all comment queries. They should also be able to read the selection back as one value. The parameterless constructor must keep behaving as it does today.

The class holds eighteen private booleans, each with its own property. The parameterless constructor sets every one of them to true, and the header comment says so outright: a caller has to clear the flags it does not want before it hands the object to Search. Search then checks each property in turn inside QueueLoad and queues one query per true flag. So the only way to express "search table names only" is to create the object and then write seventeen false assignments. The only way to learn which queries are on is to read eighteen properties.

That is error-prone in a quiet way. If a caller misses one flag, nothing fails. The batch just gains an extra query, and its hits land in one of the Search result lists. The flags also do not travel well. A UI that remembers the user's choice, or code that copies a selection from one search to the next, has to shuttle eighteen separate values.

What I want is a single value that names a set of queries. A [Flags] enum fits that, with one bit per existing flag. The class already imports System, so FlagsAttribute needs no new using. I will call the enum SearchTargets and put it in the same namespace, in this file, ahead of the class. Its members mirror the property names with the List prefix dropped: TableNames, TableComments, through SQLFunctionColumnComments. They take the bits 1 << 0 through 1 << 17 in the same order as the fields. None is zero.

I also want group members, because the flag comment already sorts the flags into two families. Flags ending in Comments pick description queries, and the rest pick name queries. AllNames ORs the nine name bits, AllComments ORs the nine comment bits, and All is their union. All comes to 0x3FFFF, which is 262143, the eighteen low bits set. A caller who wants "all comments except function result columns" can then write AllComments & ~SQLFunctionColumnComments instead of spelling out eight members.

The class side has two parts. The first is a Targets property. Its getter starts from None and ORs in the matching bit for every true field. Its setter assigns every field from whether its bit is set in the value. The setter writes all eighteen fields every time, so assigning Targets replaces the whole selection rather than adding to it. That is the point: whatever is not named is turned off. Bits outside the eighteen defined ones have no field to land on, so they are simply ignored. SearchString, Mode and Parameters are not touched by the property.

The second part is a constructor that takes the search string, the mode and a SearchTargets value. It chains to the parameterless constructor so every default is set the usual way, then stores the string and mode and assigns Targets. I chain rather than duplicate the eighteen assignments, so there is one place that defines the defaults. The overload does no extra checking on the string. SearchString already accepts null, and Search binds null as an empty string, so passing null here behaves exactly as assigning null to the property does. The overload leaves _parameters alone, so it stays null as it does today.

I considered a plain SetAll(bool) or ClearAll method, which the header comment almost invites. It would only halve the problem. The caller still has to turn individual flags back on, and there is still no single value to store or compare. Group setters such as SetTables or SetComments would multiply methods and still not give a readable value. The enum covers both directions with one property and composes with ordinary bitwise operators. I also considered replacing the eighteen fields with one enum field. That would be tidier inside, but it changes nothing a caller sees, and keeping the fields keeps the existing properties literally unchanged. I leave them as they are.

Compatibility matters because Search reads the properties one by one. Every existing property keeps its name, type and behaviour, and the parameterless constructor still turns all eighteen on. Code that builds SearchParams the old way and clears flags by hand gets exactly what it gets today. Search itself needs no change, since it keeps reading ListTableNames and the rest. The new constructor and property only write the same fields those properties expose.

Take the first example. A caller wants table-name hits for "cust" in Contains mode. Today it writes new SearchParams(), sets SearchString to "cust", leaves Mode, and sets seventeen List properties to false. With the new code, new SearchParams("cust", SearchType.Contains, SearchTargets.TableNames) gives ListTableNames true and the other seventeen false. Search would then queue only the table-name query. Reading Targets back gives TableNames, numerically 1.

For the second example, take an untouched new SearchParams(). It has all flags true, so Targets reads as All, 262143. If that instance then gets ListViewComments set to false, Targets reads All with bit 1 << 5 cleared, which is 262111. Assigning SearchTargets.None turns every flag off, and Search would then queue nothing at all. That is a legitimate, if empty, search, and I do not guard against it. A caller can already reach the same state by clearing the flags one at a time.

The header comment needs rewording. It currently says a new instance turns every flag on, so a caller has to clear the ones it does not want. That stays true of the parameterless constructor, but the "has to" is no longer the only route. I will say the parameterless constructor turns every flag on, and that the other constructor and Targets set all eighteen at once. The constructor's summary says "Defaults are…", which reads oddly once there are two constructors, so I will tie it to the parameterless one. The Parameters summary says "Not set by the constructor", which becomes ambiguous; it should say neither constructor sets it. The summary above the fields gains one line saying Targets reads and writes them together.

A test should pin down several things. A default instance reports All from Targets. Assigning each single member turns on exactly its own property and no other; looping over the eighteen members checks both the bit order and that no setter line is crossed with its neighbour. Targets should survive a round trip, and AllNames and AllComments should be disjoint and together equal All. Assigning a value with a bit above 1 << 17 should read back with that bit dropped. The new constructor should keep a null search string as null, set Mode, and leave Parameters null.

One ordering detail is worth stating for the constructor. It chains to this(), so all flags are briefly true before Targets overwrites them. Nothing can observe that moment, because the object is not yet returned. The fields and the final state are the same as if the flags had been set directly.

@@ -1,22 +1,57 @@
 /*
  * Holds the options for one Search: the text to match, the match mode, and eighteen flags, one per
- * query Search can queue. A new instance turns every flag on, so a caller has to clear the ones it
- * does not want before passing the object to the Search constructor. Search reads the flags in
- * QueueLoad during construction. Changing them after a Search is built does not change its
- * results.
+ * query Search can queue. An instance made with the parameterless constructor turns every flag on,
+ * so a caller using it clears the ones it does not want before passing the object to the Search
+ * constructor. The other constructor, and the Targets property, set all eighteen flags at once from
+ * a SearchTargets value, so only the named queries stay on. Search reads the flags in QueueLoad
+ * during construction. Changing them after a Search is built does not change its results.
  */
 using System;
 using System.Collections.Specialized;
 
 namespace zalmenex.Models.Search
 {
+    /// <summary>
+    /// One bit per SearchParams flag, so a set of queries can be chosen or read in one value.
+    /// AllNames and AllComments group the name and description queries, and All is both.
+    /// </summary>
+    [Flags]
+    public enum SearchTargets
+    {
+        None = 0,
+        TableNames = 1 << 0,
+        TableComments = 1 << 1,
+        TableColumnNames = 1 << 2,
+        TableColumnComments = 1 << 3,
+        ViewNames = 1 << 4,
+        ViewComments = 1 << 5,
+        ViewColumnNames = 1 << 6,
+        ViewColumnComments = 1 << 7,
+        ProcedureNames = 1 << 8,
+        ProcedureComments = 1 << 9,
+        ProcedureParameterNames = 1 << 10,
+        ProcedureParameterComments = 1 << 11,
+        SQLFunctionNames = 1 << 12,
+        SQLFunctionComments = 1 << 13,
+        SQLFunctionParameterNames = 1 << 14,
+        SQLFunctionParameterComments = 1 << 15,
+        SQLFunctionColumnNames = 1 << 16,
+        SQLFunctionColumnComments = 1 << 17,
+        AllNames = TableNames | TableColumnNames | ViewNames | ViewColumnNames | ProcedureNames
+            | ProcedureParameterNames | SQLFunctionNames | SQLFunctionParameterNames | SQLFunctionColumnNames,
+        AllComments = TableComments | TableColumnComments | ViewComments | ViewColumnComments | ProcedureComments
+            | ProcedureParameterComments | SQLFunctionComments | SQLFunctionParameterComments | SQLFunctionColumnComments,
+        All = AllNames | AllComments
+    }
+
     public class SearchParams
     {
         private string _searchString;
         private SearchType _mode;
         /// <summary>
         /// Each flag gates one query in Search.QueueLoad. A flag ending in Comments selects a
-        /// description query, and the rest select name queries.
+        /// description query, and the rest select name queries. Targets reads and writes all of
+        /// them together.
         /// </summary>
         private bool _listTableNames;
         private bool _listTableComments;
@@ -39,9 +74,9 @@
         private NameValueCollection _parameters;
 
         /// <summary>
-        /// Defaults are an empty search string, Contains mode and all eighteen flags true, so an
-        /// untouched instance queues every query. _parameters is not set and stays null until it is
-        /// assigned.
+        /// The parameterless defaults are an empty search string, Contains mode and all eighteen
+        /// flags true, so an untouched instance queues every query. _parameters is not set and
+        /// stays null until it is assigned.
         /// </summary>
         public SearchParams()
         {
@@ -68,6 +103,19 @@
         }
 
         /// <summary>
+        /// Sets the search string and mode and turns on only the queries named in targets, so a
+        /// caller that wants a few queries does not have to clear the rest one by one. The search
+        /// string may be null, and _parameters stays null.
+        /// </summary>
+        public SearchParams(string searchString, SearchType mode, SearchTargets targets)
+            : this()
+        {
+            _searchString = searchString;
+            _mode = mode;
+            Targets = targets;
+        }
+
+        /// <summary>
         /// May be set to null, since Search binds null as an empty string.
         /// </summary>
         public string SearchString { get { return _searchString; } set { _searchString = value; } }
@@ -137,8 +185,60 @@
         public bool ListSQLFunctionColumnComments { get { return _listSQLFunctionColumnComments; } set { _listSQLFunctionColumnComments = value; } }
 
         /// <summary>
-        /// Not set by the constructor, so it is null until a caller assigns a collection.
+        /// Not set by either constructor, so it is null until a caller assigns a collection.
         /// </summary>
         public NameValueCollection Parameters { get { return _parameters; } set { _parameters = value; } }
+
+        /// <summary>
+        /// All eighteen flags as one value. Setting it replaces the whole selection: every flag
+        /// whose bit is clear is turned off, and bits outside the eighteen are ignored.
+        /// </summary>
+        public SearchTargets Targets
+        {
+            get
+            {
+                SearchTargets targets = SearchTargets.None;
+                if (_listTableNames) targets |= SearchTargets.TableNames;
+                if (_listTableComments) targets |= SearchTargets.TableComments;
+                if (_listTableColumnNames) targets |= SearchTargets.TableColumnNames;
+                if (_listTableColumnComments) targets |= SearchTargets.TableColumnComments;
+                if (_listViewNames) targets |= SearchTargets.ViewNames;
+                if (_listViewComments) targets |= SearchTargets.ViewComments;
+                if (_listViewColumnNames) targets |= SearchTargets.ViewColumnNames;
+                if (_listViewColumnComments) targets |= SearchTargets.ViewColumnComments;
+                if (_listProcedureNames) targets |= SearchTargets.ProcedureNames;
+                if (_listProcedureComments) targets |= SearchTargets.ProcedureComments;
+                if (_listProcedureParameterNames) targets |= SearchTargets.ProcedureParameterNames;
+                if (_listProcedureParameterComments) targets |= SearchTargets.ProcedureParameterComments;
+                if (_listSQLFunctionNames) targets |= SearchTargets.SQLFunctionNames;
+                if (_listSQLFunctionComments) targets |= SearchTargets.SQLFunctionComments;
+                if (_listSQLFunctionParameterNames) targets |= SearchTargets.SQLFunctionParameterNames;
+                if (_listSQLFunctionParameterComments) targets |= SearchTargets.SQLFunctionParameterComments;
+                if (_listSQLFunctionColumnNames) targets |= SearchTargets.SQLFunctionColumnNames;
+                if (_listSQLFunctionColumnComments) targets |= SearchTargets.SQLFunctionColumnComments;
+                return targets;
+            }
+            set
+            {
+                _listTableNames = (value & SearchTargets.TableNames) != 0;
+                _listTableComments = (value & SearchTargets.TableComments) != 0;
+                _listTableColumnNames = (value & SearchTargets.TableColumnNames) != 0;
+                _listTableColumnComments = (value & SearchTargets.TableColumnComments) != 0;
+                _listViewNames = (value & SearchTargets.ViewNames) != 0;
+                _listViewComments = (value & SearchTargets.ViewComments) != 0;
+                _listViewColumnNames = (value & SearchTargets.ViewColumnNames) != 0;
+                _listViewColumnComments = (value & SearchTargets.ViewColumnComments) != 0;
+                _listProcedureNames = (value & SearchTargets.ProcedureNames) != 0;
+                _listProcedureComments = (value & SearchTargets.ProcedureComments) != 0;
+                _listProcedureParameterNames = (value & SearchTargets.ProcedureParameterNames) != 0;
+                _listProcedureParameterComments = (value & SearchTargets.ProcedureParameterComments) != 0;
+                _listSQLFunctionNames = (value & SearchTargets.SQLFunctionNames) != 0;
+                _listSQLFunctionComments = (value & SearchTargets.SQLFunctionComments) != 0;
+                _listSQLFunctionParameterNames = (value & SearchTargets.SQLFunctionParameterNames) != 0;
+                _listSQLFunctionParameterComments = (value & SearchTargets.SQLFunctionParameterComments) != 0;
+                _listSQLFunctionColumnNames = (value & SearchTargets.SQLFunctionColumnNames) != 0;
+                _listSQLFunctionColumnComments = (value & SearchTargets.SQLFunctionColumnComments) != 0;
+            }
+        }
     }
 }
